The manual order window only offers sliders for the stop, T1, T2, risk and strength values. The pip sliders are wide ranges squeezed into a narrow window: T2 spans 0 to 1000 pips across a few hundred pixels, so a mouse drag cannot land on an exact distance, and hitting a round figure means dragging and then tapping arrow keys. Traders need each value to be enterable exactly. Put an editable number next to every slider, kept in step with it both ways, so a value can be typed or stepped. What is typed must be what gets placed, including when Enter is pressed straight from the box.

Today each of the five values lives only in a TrackBar built by NewSlider. The slider's Scroll event calls ShowSettings, and SelectedSettings reads trkStop.Value, trkT1.Value, trkT2.Value, trkRisk.Value and trkStrength.Value directly. The only feedback is the label above each slider, which shows its value and, for the stop, T1 and T2, the resulting price. The ranges are 0–300 for the stop, 0–500 for T1 and 0–1000 for T2, and every slider gets the same 280 pixel width. That is roughly one pip per pixel for the stop and more than three pips per pixel for T2. Exact values are only reachable by dragging close and then nudging with the keyboard, which is slow for something as routine as "stop 15, T1 20, T2 40".

I want a small NumericUpDown beside each slider. The slider stays the value that counts: SelectedSettings keeps reading the trackbars, so nothing the worker or the tests rely on changes. The worker builds a TradeData from SelectedSettings when TradeMan fires, and the tests compare Stop and T1 against Bid and Ask offsets. Both still go through the same sliders, so both still see the same numbers. The box is an input and a display that mirrors the slider.

I could replace the sliders outright with number boxes. But the sliders give a fast coarse feel for distance, and the names trkStop and the rest are what SelectedSettings and ResetSliders are written around. Keeping both and syncing them is the smaller and safer step. I also considered holding box fields and writing a separate handler per slider. Instead, NewSlider creates the box next to the slider and links them through each other's Tag. Then one slider_Scroll handler and one box_ValueChanged handler serve all five pairs. NewSlider gains an out NumericUpDown parameter, next to the existing out Label. The five calls in InitializeComponent fill new fields numStop, numT1, numT2, numRisk and numStrength, so ResetSliders and the Place button can reach them by name.

Layout changes a little. The slider narrows from 280 to 222 pixels and the box sits at x 234, a couple of pixels below the slider's top, 54 wide. It still ends at 288 like the labels, so the client size can stay as it is. The box takes the slider's own minimum and maximum. I set Maximum before Minimum so the range is never inverted while it is being built. The ValueChanged handler is attached only after the range and Tag are set, so the value coercion during construction does not run the handler against a half-built pair.

Syncing goes both ways. In slider_Scroll the sender is cast to TrackBar, its Tag to NumericUpDown, and the box value is set from the slider. Setting the box fires ValueChanged, which writes the same value back into the slider. A programmatic TrackBar.Value set raises no Scroll, so the ping-pong stops there. ShowSettings ends up running twice, which is harmless: it only rewrites labels.

The box direction needs care with whole numbers. DecimalPlaces is left at 0, but a user can type "2.6", and NumericUpDown would hold 2.6 while showing a rounded figure. A plain int cast would put 2 into the slider while the box shows 3. So box_ValueChanged rounds with Math.Round. If the box value differs from the rounded one, it writes the whole number back into the box; that re-enters the handler once, with an already whole value. It then sets the slider. Because the box range equals the slider range and the bounds are integers, the rounded value always fits the slider, so TrackBar.Value cannot throw.

ResetSliders currently sets the trackbars and calls ShowSettings. Setting trackbar values in code fires no Scroll, so without help the boxes would keep whatever was last typed while the sliders snapped back to 0, 0, 0, 2 and 100. After the slider assignments I copy each slider's value into its box, then ShowSettings as before. The worker calls ResetSliders whenever it opens the window for a buy or a sell, so this keeps a fresh order from showing stale numbers.

The trickiest case is Enter. AcceptButton is btnPlace, so Enter pressed inside a box clicks Place. NumericUpDown commits typed text when it validates or loses focus, not on each keystroke. The button click path probably validates the active control first, but I would rather not rest the placed order on that. Reading NumericUpDown.Value commits any pending user edit, as far as I know the framework. So btnPlace_Click first calls a small CommitBoxes method before raising TradeMan. CommitBoxes reads each box's Value and puts the rounded result into the paired slider, so SelectedSettings sees exactly what the user typed.

Take an example with the stop box. Today, to get a 15 pip stop, the user drags to somewhere around 14–17 and corrects with arrow keys. Then SelectedSettings gives Stop = Bid − PipVal(Ask, 15) for a long. With the change, typing 15 and pressing Enter commits 15, moves trkStop to 15, and yields the same Stop. The label reads "Stop 15 pips" with the price to five decimals. Typing 500 into the stop box is clamped by NumericUpDown to its maximum of 300, which matches what the slider allows today. Typing 0 keeps the existing meaning: the stop label shows "(not set)" and data.Stop stays unset.

The risk box behaves the same way on its 1–10 range. Typing 2.6 shows and commits 3, trkRisk becomes 3, and RiskPercent is 3. Strength is clamped to 10–100 as the slider is. The refresh timer still calls ShowSettings every 500 ms, so live Bid and Ask movements keep updating the price labels whichever control was used last.

The class summary says the sliders set the values. I will extend it to mention the box beside each slider, so the description stays true. Nothing else about threading changes: data is still only stored by the worker, and all new handlers run on the window's own thread.

A test should set numT1 to 20 and assert that SelectedSettings.T1 equals Ask plus twenty pips, the same shape as the existing check. A second test should move a slider, call ResetSliders, and check that every box is back at the reset value. A third should set a fractional value such as 2.6 on the risk box and assert that RiskPercent becomes 3. The existing assertions on Stop and T1 should keep passing unchanged, since SelectedSettings is untouched.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// The manual order window. Sliders set the stop, T1 and T2 distances in pips from the live
-    /// price, the risk percent and the strength; Place raises TradeMan and the worker reads
-    /// SelectedSettings. Data is set from the worker's timer thread, so it is only stored here and
-    /// the window's own timer shows it.
+    /// price, the risk percent and the strength; the box beside each slider shows its value and
+    /// takes a typed or stepped one, and the two are kept in step. Place raises TradeMan and the
+    /// worker reads SelectedSettings, which reads the sliders. Data is set from the worker's timer
+    /// thread, so it is only stored here and the window's own timer shows it.
     /// </summary>
     public class ManualOrder : Form
     {
@@ -79,6 +80,11 @@
             trkT2.Value = 0;
             trkRisk.Value = 2;
             trkStrength.Value = 100;
+            numStop.Value = trkStop.Value;
+            numT1.Value = trkT1.Value;
+            numT2.Value = trkT2.Value;
+            numRisk.Value = trkRisk.Value;
+            numStrength.Value = trkStrength.Value;
             ShowSettings();
         }
 
@@ -95,7 +101,33 @@
 
         private void slider_Scroll(object sender, EventArgs e)
         {
-            ShowSettings();
+            TrackBar slider = (TrackBar)sender;
+            ((NumericUpDown)slider.Tag).Value = slider.Value;
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// A typed or stepped value moves the matching slider, which SelectedSettings reads.
+        /// Fractions are rounded to whole pips or percent so the box and the slider agree.
+        /// </summary>
+        private void box_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown box = (NumericUpDown)sender;
+            int value = (int)Math.Round(box.Value);
+            if (box.Value != value)
+                box.Value = value;
+            ((TrackBar)box.Tag).Value = value;
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// Enter goes to the AcceptButton while a box may still hold text it has not taken;
+        /// reading Value commits that text, and the slider is set from it.
+        /// </summary>
+        private void CommitBoxes()
+        {
+            foreach (NumericUpDown box in new NumericUpDown[] { numStop, numT1, numT2, numRisk, numStrength })
+                ((TrackBar)box.Tag).Value = (int)Math.Round(box.Value);
         }
 
         private void m_Refresh_Tick(object sender, EventArgs e)
@@ -105,6 +137,7 @@
 
         private void btnPlace_Click(object sender, EventArgs e)
         {
+            CommitBoxes();
             if (TradeMan != null)
                 TradeMan();
         }
@@ -140,6 +173,11 @@
         private TrackBar trkT2;
         private TrackBar trkRisk;
         private TrackBar trkStrength;
+        private NumericUpDown numStop;
+        private NumericUpDown numT1;
+        private NumericUpDown numT2;
+        private NumericUpDown numRisk;
+        private NumericUpDown numStrength;
         private Button btnPlace;
         private Button btnCancel;
         private Timer m_Refresh;
@@ -154,7 +192,7 @@
             base.Dispose(disposing);
         }
 
-        private TrackBar NewSlider(string name, int y, int min, int max, out Label label)
+        private TrackBar NewSlider(string name, int y, int min, int max, out Label label, out NumericUpDown box)
         {
             label = new Label();
             label.Location = new Point(8, y);
@@ -164,12 +202,24 @@
             TrackBar slider = new TrackBar();
             slider.Name = name;
             slider.Location = new Point(8, y + 16);
-            slider.Size = new Size(280, 30);
+            slider.Size = new Size(222, 30);
             slider.Minimum = min;
             slider.Maximum = max;
             slider.TickStyle = TickStyle.None;
             slider.Scroll += new EventHandler(slider_Scroll);
             Controls.Add(slider);
+
+            box = new NumericUpDown();
+            box.Name = name.Replace("trk", "num");
+            box.Location = new Point(234, y + 18);
+            box.Size = new Size(54, 20);
+            box.Maximum = max;
+            box.Minimum = min;
+            box.TextAlign = HorizontalAlignment.Right;
+            box.Tag = slider;
+            slider.Tag = box;
+            box.ValueChanged += new EventHandler(box_ValueChanged);
+            Controls.Add(box);
             return slider;
         }
 
@@ -184,11 +234,11 @@
             lblPrice.Size = new Size(280, 16);
             Controls.Add(lblPrice);
 
-            trkStop = NewSlider("trkStop", 30, 0, 300, out lblStop);
-            trkT1 = NewSlider("trkT1", 80, 0, 500, out lblT1);
-            trkT2 = NewSlider("trkT2", 130, 0, 1000, out lblT2);
-            trkRisk = NewSlider("trkRisk", 180, 1, 10, out lblRisk);
-            trkStrength = NewSlider("trkStrength", 230, 10, 100, out lblStrength);
+            trkStop = NewSlider("trkStop", 30, 0, 300, out lblStop, out numStop);
+            trkT1 = NewSlider("trkT1", 80, 0, 500, out lblT1, out numT1);
+            trkT2 = NewSlider("trkT2", 130, 0, 1000, out lblT2, out numT2);
+            trkRisk = NewSlider("trkRisk", 180, 1, 10, out lblRisk, out numRisk);
+            trkStrength = NewSlider("trkStrength", 230, 10, 100, out lblStrength, out numStrength);
 
             btnPlace = new Button();
             btnPlace.Name = "btnPlace";
